The step that clears the stored CDMA master subsidy lock password reports success as soon as the write call returns zero. It never checks that the column is actually empty afterwards, so a unit could move on with the value still in its data set. Its failures are also misleading: the read and the write each pass an error code belonging to a different field. The step should succeed only when the column is confirmed empty, and any field failure should be reported as a master subsidy lock problem, without exposing the password. Units with nothing stored must behave as they do today.

The step has a narrow job: look at SUBSIDY_LOCK_CDMA_PASSWORD in the unit's data set and, if something is stored there, replace it with an empty string. It does this with one call to GetUnitDataSetData and, when the value is not null or empty, one call to SetUnitDataSetData. Each result is cast to int and a nonzero one ends the method early.

The first weakness is what happens after the write. The return code of SetUnitDataSetData is the only evidence that the password is gone. If that call returns 0 while the column still carries a value, for example because the change does not reach the data that later steps read, this step has no way to tell. For a step whose whole purpose is to leave the column empty, the outcome worth reporting is the state of the column, not just the result of the call.

The second weakness is the error codes. The UnitDataSet attribute on the class declares UnitDataSetMasterSubsidyLockFieldMissing for this column. The read inside Execute, however, hands over UnitDataSetOneTimeKeypadSubsidyLockFieldMissing, and the write hands over UnitDataSetNWSCPFieldMissing. So one column has three different codes attached to it depending on which call trips, and two of them name something else. Whoever investigates a failed unit would start with the wrong field.

The two problems belong together because a read after the write is one more place that has to choose a code. Copying the existing read would spread the wrong one further. I want every operation on this column to go through the code that the attribute already declares, so that the declaration and the behaviour agree.

I split the work into three small private methods: ReadMasterSubsidyLock wraps the read, ClearMasterSubsidyLock does the write, and CheckMasterSubsidyLockCleared looks at the column afterwards. The read is needed twice, so giving it a single home means that both uses share the column name and the error code. Execute keeps its present shape, a read, a test for a stored value and an early return, and its signature does not change.

The column name has to move out of Execute, since the helpers need it. I make EnableMSLColumName a class-level constant and let the attribute refer to it as well. The present comment asks maintainers to keep two literals in step by hand, and one definition removes that duty. The constant is internal rather than private because the attribute sits outside the class body, where a private member is not accessible. The string itself stays the same, so the column being addressed does not change.

Take a unit whose column holds "1234". Under the present lines the read gives back "1234", the write stores an empty string, and if that call returns 0 the method finishes with 0 without looking again. Under the new lines the same read and write happen, followed by a second read. If that yields an empty string, the result is still 0. If it yields "1234" again, the step returns the integer value of UnitDataSetMasterSubsidyLockFieldMissing and sets the error message to "SUBSIDY_LOCK_CDMA_PASSWORD still holds a value after it was cleared".

Now take a unit where the column comes back as an empty string. Today the IsNullOrEmpty test is false for the write branch, so nothing is written. That remains so, and since the second read lives inside the clearing step, such a unit does not pay for it either. It makes one read and no write, exactly as before. A null value follows the same path.

A unit without the column at all is where the code change shows. The utility probably returns the code it is given when the field is missing, so today such a unit would fail under the one-time keypad name. With the new lines it is handed the master subsidy lock code. This is a visible difference for anything that sorts failures by number, and it is the difference wanted here. I still have to check whether any report or retest rule is keyed to the two old codes for this step.

I considered a separate code for a value that survives the write. The name UnitDataSetMasterSubsidyLockFieldMissing fits a missing field better than a leftover one. But a new code means extending a shared enumeration that other tests probably depend on, and borrowing some unrelated existing code would repeat the mistake I am trying to remove. The field's own code at least points at the right column, and the message says plainly which situation it is.

Throwing an exception from the check is another route. The header comment says that exceptions end up as TestCommandException or UnexpectedExceptionRaised codes, so a leftover password would then look like a crash in the step. It is an ordinary, foreseeable result, so a return value suits it better and matches how the other two calls report trouble. Writing again in a loop does not appeal to me either, because it could hide a data set that does not hold its changes.

The message must not include the value that was found. It is a password, and parametric data probably travels further than the test station. The column name is enough to act on. When one of the utility calls fails, I leave the parametric data as that call left it, because the utility receives the structure by reference and may already have written something more specific there. Only the leftover-value case, where both calls report success, needs a message of its own.

The order within the clearing step matters. A failed write returns at once, so the second read never replaces the original code with a later one. A failed second read also returns its own nonzero code rather than being taken as proof of an empty column. The check on the value happens only when that read succeeds. Both helpers are called within the existing try, so the handling of anything they throw is not altered. The comments that describe the old flow, in the header, above the attribute, on the constructor and at the final return, need to follow.

A test should pin down four situations with a data set it controls. A stored "1234" that clears properly gives 0 and leaves an empty column. An empty column gives 0 with no write. A column that keeps its value although the write reports success gives the master subsidy lock code, with a message that contains the column name but not "1234". A missing column gives the master subsidy lock code too, provided the utility does return what it is handed. I would also assert that a write which fails keeps its own code and is not followed by another read, since that is the easiest part of the order to break later.

@@ -2,7 +2,9 @@
  * Clears the SUBSIDY_LOCK_CDMA_PASSWORD value in the current unit's data set when one is present.
  * Execute first reads the field through CfcTestUtilities.GetUnitDataSetData and stops with that
  * utility's code if the read fails. It writes an empty string back only when the value it read is
- * non-empty, so a unit with no password causes no write. Exceptions become TestCommandException or
+ * non-empty, so a unit with no password causes no write. After a write it reads the field again and
+ * fails if any value is still there. The field's own code, UnitDataSetMasterSubsidyLockFieldMissing,
+ * is used for the reads, the write and the check after it. Exceptions become TestCommandException or
  * UnexpectedExceptionRaised codes, and the exception message is copied to the parametric data.
  */
 using System;
@@ -24,12 +26,12 @@
     #region MIRAREXS SPECIFIC , THIS AS TO CHECK IN CASE THE subsidy lock needs to be enabled/controlled at PLY stage
     #region ENABLE_PERSO_ENABLE_DEVICE_CDMA_NV_MASTER_SUBSIDY_LOCK
     /// <summary>
-    /// The FieldName in the UnitDataSet attribute below must match EnableMSLColumName inside
-    /// Execute, since both name the same unit data set column.
+    /// The UnitDataSet attribute below takes its FieldName from EnableMSLColumName, so the
+    /// declared column is always the one that Execute reads and clears.
     /// </summary>
     [Test(Code = "TRFNRMSL", Name = "MIRAREX_REMOVE_CDMA_MASTER_LOCK", Group = "SUBSIDY_LOCK", Description = "Remove the MSL from the unit data set for Mirarex")]
 
-    [UnitDataSet(FieldName = "SUBSIDY_LOCK_CDMA_PASSWORD",
+    [UnitDataSet(FieldName = MirarexRemoveCDMAMasterSubsidyLock.EnableMSLColumName,
         IsValueRequired = false,
         FieldOrValueMissingErrorCode = CfcNexTestErrorCodes.UnitDataSetMasterSubsidyLockFieldMissing)]
 
@@ -42,7 +44,13 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
         /// <summary>
-        /// The constructor does nothing; all work happens in Execute against CurrentPhoneUnitData.
+        /// The unit data set column that holds the master subsidy lock password. It is internal
+        /// because the UnitDataSet attribute on the class cannot reach a private member.
+        /// </summary>
+        internal const string EnableMSLColumName = "SUBSIDY_LOCK_CDMA_PASSWORD";
+        /// <summary>
+        /// The constructor does nothing; all work happens in Execute and the private steps it calls,
+        /// against CurrentPhoneUnitData.
         /// </summary>
         public MirarexRemoveCDMAMasterSubsidyLock()
         {            
@@ -70,16 +78,12 @@
             // This is assigned only inside the catch blocks, where it carries the formatted log
             // text.
             string ExceptionMessage;
-            const string EnableMSLColumName = "SUBSIDY_LOCK_CDMA_PASSWORD";
             string MSLLock = string.Empty;
             
             try
             {
                 //read to see if the Subsidy lock is enabled for the unit?
-                returncode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData,
-                                                      EnableMSLColumName,
-                                                      CfcNexTestErrorCodes.UnitDataSetOneTimeKeypadSubsidyLockFieldMissing,
-                                                      ref parametricdata, out MSLLock);
+                returncode = ReadMasterSubsidyLock(ref parametricdata, out MSLLock);
                 // A nonzero read result is returned as is, without a new error code; the finally
                 // block still logs the exit.
                 if (returncode != 0)
@@ -90,13 +94,9 @@
                 // empty string.
                 if (!string.IsNullOrEmpty(MSLLock))
                 {
-                    returncode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData,
-                                                         EnableMSLColumName,
-                                                         string.Empty,
-                                                         CfcNexTestErrorCodes.UnitDataSetNWSCPFieldMissing,
-                                                         ref parametricdata);
-                    // If the write-back fails, the utility's code is returned unchanged and the
-                    // stored value is left as it was read.
+                    returncode = ClearMasterSubsidyLock(ref parametricdata);
+                    // A failed write, a failed second read and a value that survives the write all
+                    // end the method here with a nonzero code.
                     if (returncode != 0)
                         return returncode;                    
                 }
@@ -122,9 +122,58 @@
             {
                 Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
-            // The method returns 0 on success, a utility code from the early returns, or an
-            // exception code set in the catch blocks.
+            // The method returns 0 on success, the code of the failed step from the early returns,
+            // or an exception code set in the catch blocks.
             return returncode;
+        }
+
+        /// <summary>
+        /// Reads the stored master subsidy lock password. Returns 0 on success, otherwise the
+        /// utility's code.
+        /// </summary>
+        private int ReadMasterSubsidyLock(ref ParametricDataStruct parametricdata, out string mslLock)
+        {
+            return (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData,
+                                                  EnableMSLColumName,
+                                                  CfcNexTestErrorCodes.UnitDataSetMasterSubsidyLockFieldMissing,
+                                                  ref parametricdata, out mslLock);
+        }
+
+        /// <summary>
+        /// Overwrites the stored password with an empty string and confirms that it is gone.
+        /// A failed write returns at once, so its code is not replaced by a later one.
+        /// </summary>
+        private int ClearMasterSubsidyLock(ref ParametricDataStruct parametricdata)
+        {
+            int returncode = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData,
+                                                 EnableMSLColumName,
+                                                 string.Empty,
+                                                 CfcNexTestErrorCodes.UnitDataSetMasterSubsidyLockFieldMissing,
+                                                 ref parametricdata);
+            if (returncode != 0)
+                return returncode;
+
+            return CheckMasterSubsidyLockCleared(ref parametricdata);
+        }
+
+        /// <summary>
+        /// Reads the column again after the write. Returns 0 only when it is empty. The error
+        /// message names the column but never the value, since the value is a password.
+        /// </summary>
+        private int CheckMasterSubsidyLockCleared(ref ParametricDataStruct parametricdata)
+        {
+            string remainingLock;
+            int returncode = ReadMasterSubsidyLock(ref parametricdata, out remainingLock);
+            if (returncode != 0)
+                return returncode;
+
+            if (!string.IsNullOrEmpty(remainingLock))
+            {
+                parametricdata.ErrorMessage = string.Format("{0} still holds a value after it was cleared", EnableMSLColumName);
+                return (int)CfcNexTestErrorCodes.UnitDataSetMasterSubsidyLockFieldMissing;
+            }
+
+            return 0;
         }
     }
     #endregion ENABLE_PERSO_ENABLE_DEVICE_CDMA_NV_MASTER_SUBSIDY_LOCK
